When OK is pressed in the logger options dialog, rows whose logger name is invalid vanish from the preferences without a word, and the typed entry is lost. Users should be told which names will be left out and be able to go back and correct them.

OnBtnOkClick clears the preferences first and then walks the grid rows to rebuild the set. A row whose name is not empty but fails IsLoggerNameToAddValid hits a continue and is gone, and the comment there even admits that the user gets no message. Because the set is emptied up front, this affects not only freshly typed names but also a row that was already in the set and whose name was changed into something invalid.

The warning has to come before Preferences.Clear(). Asking inside the loop would be too late, since the set would already be partly rebuilt when the user decides to go back, and it would ask once per bad row. So I collect all failing names first, using the same validity check the loop uses, and put one question listing them. Answering No returns straight away: the set is untouched and Close() is not reached, so the grid stays open with the entries as typed. Answering Yes continues into the existing loop, which leaves those rows out as it does today. I prefer a question to a hard refusal because someone may simply want to finish without the bad row.

Suppose one row is named Core and that name fails the check. At present, pressing OK empties the set, skips Core and closes. With the change, a warning lists Core; No leaves the set as it was, and Yes gives today's result. If every name passes, the list is empty and no question appears.

The new-row placeholder and rows with a null or empty name are not listed, since the loop passes over them as blank rather than invalid. A test should pin down that No changes nothing in the set, that Yes keeps the valid rows, and that several bad names produce a single question. The comment about the missing message becomes false, so it has to be reworded too.

@@ -77,6 +77,24 @@
 
         private void OnBtnOkClick(object sender, EventArgs e)
         {
+            // Asked before the set is cleared, so that answering No leaves both the set and the
+            // grid as they are.
+            List<string> invalidNames = m_gridLoggerOptions.Rows.Cast<DataGridViewRow>()
+                .Where(row => !row.IsNewRow)
+                .Select(row => row.Cells[NAME_COLUMN_NAME].Value as string)
+                .Where(name => !string.IsNullOrEmpty(name) && !IsLoggerNameToAddValid(name))
+                .ToList();
+            if (invalidNames.Count > 0)
+            {
+                string message = "These logger names are not valid and will be left out:" + Environment.NewLine
+                                 + string.Join(Environment.NewLine, invalidNames) + Environment.NewLine
+                                 + "Do you want to continue without them?";
+                if (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // The set is rebuilt from scratch, so any row skipped below disappears from the set.
             _loggerPreferences.Preferences.Clear();
             for (int i = 0; i < m_gridLoggerOptions.Rows.Count; i++)
@@ -90,7 +108,7 @@
                 string loggerName = (string) m_gridLoggerOptions.Rows[i].Cells[NAME_COLUMN_NAME].Value;
                 string fileName = m_gridLoggerOptions.Rows[i].Cells[FILE_COLUMN_NAME].Value as string ?? string.Empty;
 
-                // Names that fail the pattern are dropped without any message to the user.
+                // Names that fail the pattern are dropped; the user has agreed to that above.
                 if (!IsLoggerNameToAddValid(loggerName) && loggerName != string.Empty)
                 {
                     continue;
